While a level is being played, nothing in the managers' per-frame work saves the player's profile. It is saved when a level loads and when the app is suspended, so a crash or dead battery partway through a long level loses everything since the last of those moments. Please have the profile also saved regularly during play, every 60 seconds of real time by default, even when game time is stopped. Code should be able to change the interval or turn the feature off. A level load or a resume should start the wait afresh, and no periodic save should happen once the game is quitting.

The profile is saved in response to events here. The level-load handler calls Profile.Save() just before MoneyManager.Event_LevelLoaded(), and the suspend branch of the pause handler calls it after the other suspend events. Update drives the subsystems every frame but never saves. A player who stays in one level without leaving the app therefore gets no save from these handlers, however long the session lasts. Other code may call Save on its own, but I would not rely on that to protect progress.

The natural place for a periodic save is this class, because it already owns the save on load and on suspend and already has a per-frame Update. Saving whenever something in the profile changes would narrow the loss further, but it would spread the responsibility over every writer and could write far too often. A timer with a settable interval keeps the decision in one spot. The interval is a public static float beside triggerShutDown, which the main menu already sets from outside in the same way, so a caller can adjust it without needing an instance.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so if a pause menu stops game time the wait would never end while the player sits there. What I want to limit is how much real time can be lost, and real time measures that directly. The static start value begins at zero, which matches the origin of that clock, so nothing needs adding to the setup code.

Take a level that finishes loading at 100 seconds on that clock, followed by a crash at 275. With the present lines the last save from these handlers is the one at 100, so up to 175 seconds of progress are gone. With the new lines and the default of 60, saves fall at about 160 and 220, and the crash costs roughly 55 seconds. Each falls on the first Update at or after the mark, and the next wait counts from that frame, so the times drift by at most a frame each round.

A suspension needs care, because the clock may keep running while the app is in the background. Suppose the wait starts at 100, the app suspends at 130 and comes back at 430. The suspend branch has already saved, yet the elapsed time reads 330, so the first Update after resuming would save again just as the player returns. Restarting the wait at the top of the resume branch moves the next save to about 490. The level-load handler restarts it too, since it has just saved.

Quitting is the other delicate case. ForceQuit carries a comment saying it skips the cleanup in OnApplicationQuit, and a periodic save in the same frame would partly undo that intent, so the check stops when forceQuit is set. It also stops for triggerShutDown and shuttingDown, as the ordinary quit path probably does its own final save. I call the check at the very end of Update, so that a save comes after the other managers have done their work for that frame.

Two smaller cases shape the method. An interval of zero or less turns the feature off, and while it is off the wait keeps restarting; otherwise switching it back on after ten minutes would save immediately instead of after a full interval. The wait also restarts before Profile.Save() runs, so a save that throws is retried an interval later and not on every frame.

What still has to be checked is the cost of Save on the slowest device, since a visible hitch once a minute would argue for a longer default. Saving in the middle of a level is not a new situation, because a suspend can already trigger it at any moment. Tests should pin down that nothing is saved before the interval passes, that one save follows once it has, that a load or resume postpones it, that a zero interval never saves, and that none of the three quit flags lets a save through.

@@ -32,6 +32,12 @@
 
 	public static bool triggerShutDown = false;
 	
+	// Seconds of real time between automatic profile saves during play. Zero or less turns them off.
+	public static float autoSaveInterval = 60.0f;
+	
+	// Real time since startup at which the wait for the next automatic save began.
+	private static float autoSaveTimerStart = 0.0f;
+	
 	private GameObject cameraGO;
 
 	#endregion
@@ -265,6 +271,7 @@
 
 		// save game data
 		Profile.Save();
+		RestartAutoSaveTimer();
 		
 		MoneyManager.Event_LevelLoaded();
 	}
@@ -283,6 +290,9 @@
 		}
 		else
 		{
+			// The profile was saved on suspend, so time spent in the background doesn't count.
+			RestartAutoSaveTimer();
+			
 			WWWManager.Event_App_Resume();
 			AnalyticsManager.Event_App_Resume();
 			AdvertManager.Event_App_Resume();
@@ -330,6 +340,9 @@
 		{
 			LiteManager.Update();
 		}
+		
+		// Last, so a save comes after the other managers' work for this frame.
+		UpdateAutoSave();
 	}
 
 	#endregion
@@ -452,6 +465,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the profile once autoSaveInterval seconds of real time have passed since the last
+	/// level load, resume or automatic save.
+	/// </summary>
+	private void UpdateAutoSave()
+	{
+		// A normal quit does its own final save, and a forced one must not save at all.
+		if (triggerShutDown || shuttingDown || forceQuit)
+		{
+			return;
+		}
+		
+		// Keep restarting the wait while turned off, so turning it back on doesn't save at once.
+		if (autoSaveInterval <= 0.0f)
+		{
+			RestartAutoSaveTimer();
+			return;
+		}
+		
+		// Real time is used because Time.time stands still when the time scale is zero.
+		if (Time.realtimeSinceStartup - autoSaveTimerStart >= autoSaveInterval)
+		{
+			// Restarted first, so a save that throws isn't tried again on every frame.
+			RestartAutoSaveTimer();
+			Profile.Save();
+		}
+	}
+
+	private void RestartAutoSaveTimer()
+	{
+		autoSaveTimerStart = Time.realtimeSinceStartup;
+	}
+
 	public static void ForceQuit ()
 	{
 		// Skips the cleanup in OnApplicationQuit.
